The chat ban list and the recommender list follow the same rules for adding, removing, looking up by name and loading from the server, yet each keeps its own full copy of that code, so a rule changed for one can silently miss the other. Loading is also fragile: a server packet that breaks off partway leaves the list holding only the AIDs read before the failure. Both lists should run on one shared set of rules, and a packet that cannot be read completely should still raise its error but add nothing. Well-formed packets and the existing public methods must behave as they do today.

The chat ban list and the recommender list are the same kind of thing: a list of user AIDs with no duplicates, searchable by the name a user currently has, and filled from a flat packet of 32-bit ints. The code treats them as two unrelated features. Adding, deleting, finding by name and receiving are each written out twice, differing in little more than the field they touch and, for the recommender receiver, a debug log.

That duplication is the first half of the need. Nothing ties the two copies together, so a correction to the duplicate rule or to the packet loop has to be made twice. The copies still agree at the moment, which is the cheapest time to join them, because there is no difference in results to reconcile first.

The second half is a real weakness that both receivers share. Each reads one int from the buffer, adds it to the live list, and moves on to the next. If BitConverter.ToInt32 runs out of bytes partway, it throws, but by then every AID before that point is already stored. The caller gets an exception and the player object keeps a list that matches neither its earlier contents nor the packet.

Take a ban packet declared as 12 bytes long whose buffer holds only 10, with 101 and 102 as its first two ints, arriving at an empty list. Under the present lines offset 0 yields 101 and offset 4 yields 102, both of which are added, and the read at offset 8 throws because only two bytes remain. The list is left as 101, 102. Under the new lines the same read throws the same exception, but the values sit in a temporary list at that moment, so the ban list stays empty.

For a well-formed packet nothing should differ. With a list already holding 102 and a 12-byte packet carrying 101, 102, 101, the present loop adds 101, refuses 102 and refuses the second 101, which ends as 102, 101. The new code decodes three values and then passes them one at a time through the same duplicate rule, so it also ends as 102, 101. Order matters here because the lists are handed out live, and whatever shows them probably shows them in that order.

The approach is therefore to split receiving into two steps, decode and then store, and to let both lists use the same two steps. I prefer this to checking the length against the buffer up front. A check of my own would need its own exception and message, and it would have to decide about lengths that are not a multiple of four. At present a length of 6 with an 8-byte buffer reads two ints without complaint, since the loop only asks whether the offset is below the length. Keeping that loop as it stands keeps that outcome, along with the exception BitConverter raises.

Another way would be to add directly and roll back on failure. That needs a try block and a record of which AIDs were new, and for a moment the live list would still hold the partial contents. Decoding into a temporary list is simpler and leaves nothing to undo. The cost is one short-lived list per packet, which is negligible for something that arrives as a server list.

I also consider a small class wrapping an AID list. It would be tidy, but the getters return List<long> and the fields behind them belong to the player object, so a new type would reach beyond the behaviour in question. Private static helpers that take the list as an argument give the same sharing while the fields and every public signature stay put. Helpers with no access to player state also make it plain that they work only on the list they are given.

Deletion needs no helper at all. Both delete methods ask Contains, then call Remove, then return true, and otherwise return false. List<long>.Remove already returns exactly that answer, in one scan instead of two. Returning it directly gives the same result for present and absent AIDs alike, and a helper around a single call would only add a name to learn.

The name lookup moves over unchanged in meaning. It walks the list in order, asks CSUsersInfo for each name, compares with the ordinary string equality, and falls back to GlobalVar.ErrorValue. I keep the comparison written the same way round and add no handling for a missing name, because a different rule there would alter results nobody asks to alter. The first match in list order still wins.

The recommender receiver has one thing the ban receiver lacks: in debug builds it logs every AID it reads, including ones the duplicate rule then refuses. I keep the text and log from the decoded values, so repeated AIDs still appear. The visible difference is timing. The lines now come after all AIDs are stored, and a packet that fails to decode logs none of them, where today the ones before the failure would show. That follows from taking the packet whole, and it affects only debug output.

Neither receiver should start clearing its list. They append today, and the comment at the top says that replacing a list needs the matching Reset call first. The program does call ResetChatBanList and ResetRecommenderList from elsewhere in the player class, so that convention is in use. A failed packet therefore leaves whatever was there before it, which after a reset is an empty list and not the previous contents. Clearing and filling as one step would be a different contract, and I leave it alone.

Some comments have to move with the code. The ban receiver's summary says repeated AIDs are dropped by OnAddChatBanList, which stops being literally true once the receiver goes through the shared rule, so it needs rewording. The recommender summary should say that logging follows storing, and the comment at the top should mention that the two lists share their handling. The boolean results of the add and delete methods stay as described.

A test should pin down both halves, for each list. A packet with a repeated AID must give unique AIDs in first-seen order after the existing ones. A packet cut short in its second or later int must throw and leave the count and contents as they were. A length of zero must add nothing and read nothing from the buffer. Beyond that, adding twice should give true then false, and deleting twice the same, which guards the move to the result of Remove.

@@ -6,7 +6,9 @@
  * read with BitConverter until the given length is used up. The present, ban and recommender lists
  * are shared fields that callers receive live from the getters. The present parser clears its list
  * before filling it, but the ban and recommender receivers only append, so replacing those lists
- * needs the matching Reset call first.
+ * needs the matching Reset call first. The ban and recommender lists share one set of add, name
+ * lookup and packet helpers. Their packets are decoded completely before the list is touched, so
+ * a packet that cannot be read to its end throws without adding anything.
  */
 using UnityEngine;
 using System;
@@ -239,6 +241,89 @@
 }
 
 //------------------------------------------------------------------------
+// 유저 AID 목록 공용 처리 (채팅 차단, 추천)
+//------------------------------------------------------------------------
+public partial class CSPlayer
+{
+    /// <summary>
+    /// [유저 목록에 AID 추가]
+    /// New AIDs go to the end, so a list keeps the order in which its AIDs were first added.
+    /// </summary>
+    /// <param name="userList">대상 유저 목록</param>
+    /// <param name="aID">추가할 AID</param>
+    /// <returns>새로 추가된 경우에만 true</returns>
+    private static bool AddAIDToUserList(List<long> userList, long aID)
+    {
+        if (userList.Contains(aID))
+        {
+            return false;
+        }
+        userList.Add(aID);
+        return true;
+    }
+
+    /// <summary>
+    /// [유저 목록에서 이름으로 AID 찾기]
+    /// Names are resolved through CSUsersInfo at the time of the call, and the first exact match
+    /// in list order wins.
+    /// </summary>
+    /// <param name="userList">대상 유저 목록</param>
+    /// <param name="userName">찾을 유저 이름</param>
+    /// <returns>해당 AID, 없으면 GlobalVar.ErrorValue</returns>
+    private static long FindAIDInUserListByName(List<long> userList, string userName)
+    {
+        int iterCount = userList.Count;
+        for (int iter = 0; iter < iterCount; ++iter)
+        {
+            long aID = userList[iter];
+            string listedName = CSUsersInfo.Instance.GetPlayerName(aID);
+            if (userName == listedName)
+            {
+                return aID;
+            }
+        }//for end
+
+        return GlobalVar.ErrorValue;
+    }
+
+    /// <summary>
+    /// [유저 목록 패킷 파싱]
+    /// Each entry is a 4-byte int widened to long. Only a temporary list is filled here, so when
+    /// BitConverter throws on a packet that breaks off, no stored list has been changed.
+    /// </summary>
+    /// <param name="length">전체 바이트 길이</param>
+    /// <param name="inputBuf">파싱되어 있지 않은 바이트 배열</param>
+    /// <returns>패킷 순서 그대로의 AID 목록 (중복 포함)</returns>
+    private static List<long> ReadUserListPacket(int length, byte[] inputBuf)
+    {
+        List<long> receivedList = new List<long>();
+
+        int iter = 0;
+        while (iter < length)
+        {
+            receivedList.Add(BitConverter.ToInt32(inputBuf, iter)); iter += sizeof(int);
+        }//while end
+
+        return receivedList;
+    }
+
+    /// <summary>
+    /// [파싱된 AID들을 유저 목록에 추가]
+    /// The target list is not cleared, and AIDs it already holds are skipped.
+    /// </summary>
+    /// <param name="userList">대상 유저 목록</param>
+    /// <param name="receivedList">파싱이 끝난 AID 목록</param>
+    private static void AddReceivedUserList(List<long> userList, List<long> receivedList)
+    {
+        int iterCount = receivedList.Count;
+        for (int iter = 0; iter < iterCount; ++iter)
+        {
+            AddAIDToUserList(userList, receivedList[iter]);
+        }//for end
+    }
+}
+
+//------------------------------------------------------------------------
 // 채팅 USER정보
 //------------------------------------------------------------------------
 public partial class CSPlayer
@@ -256,24 +341,14 @@
     /// </summary>
     public bool OnAddChatBanList(long AID)
     {
-        if (myChatBanList.Contains(AID) == false)
-        {
-            myChatBanList.Add(AID);
-            return true;
-        }
-        return false;
+        return AddAIDToUserList(myChatBanList, AID);
     }
     /// <summary>
     /// Returns false when the AID was not on the list.
     /// </summary>
     public bool DeleteChatBanList(long AID)
     {
-        if (myChatBanList.Contains(AID))
-        {
-            myChatBanList.Remove(AID);
-            return true;
-        }
-        return false;
+        return myChatBanList.Remove(AID);
     }
     public bool IsHavingChatBanID(long AID, long userType)
     {
@@ -293,33 +368,17 @@
     /// </summary>
     public long GetAIDByHavingChatBanName(string userName)
     {
-        int iterCount = myChatBanList.Count;
-        for (int iter = 0; iter < iterCount; ++iter)
-        {
-            long AID = myChatBanList[iter];
-            string myBanName = CSUsersInfo.Instance.GetPlayerName(AID);
-            if (userName == myBanName)
-            {
-                return AID;
-            }
-        }//for end
-
-        return GlobalVar.ErrorValue;
+        return FindAIDInUserListByName(myChatBanList, userName);
     }
 
     /// <summary>
     /// Each entry is a 4-byte int widened to long. The list is not cleared, so a reload needs
-    /// ResetChatBanList first, and repeated AIDs are dropped by OnAddChatBanList.
+    /// ResetChatBanList first, and repeated AIDs are dropped. The whole packet is decoded before
+    /// the first AID is added, so a packet that breaks off throws and adds nothing.
     /// </summary>
     public void OnReceivedChatBanList(int length, params byte[] inputBuf)
     {
-        int iter = 0;
-        long AID;
-        while (iter < length)
-        {
-            AID = BitConverter.ToInt32(inputBuf, iter); iter += sizeof(int);
-            OnAddChatBanList(AID);
-        }
+        AddReceivedUserList(myChatBanList, ReadUserListPacket(length, inputBuf));
     }
 }
 
@@ -348,24 +407,14 @@
     /// </summary>
     public bool OnAddRecommenderList(long aID)
     {
-        if (m_RecommenderList.Contains(aID) == false)
-        {
-            m_RecommenderList.Add(aID);
-            return true;
-        }
-        return false;
+        return AddAIDToUserList(m_RecommenderList, aID);
     }
     /// <summary>
     /// Returns false when the AID is not present.
     /// </summary>
     public bool Deletem_RecommenderList(long aID)
     {
-        if (m_RecommenderList.Contains(aID))
-        {
-            m_RecommenderList.Remove(aID);
-            return true;
-        }
-        return false;
+        return m_RecommenderList.Remove(aID);
     }
     public bool IsHavingm_RecommenderAID(long aID)
     {
@@ -381,35 +430,24 @@
     /// </summary>
     public long GetAIDByHavingRecommenderName(string userName)
     {
-        int iterCount = m_RecommenderList.Count;
-        for (int iter = 0; iter < iterCount; ++iter)
-        {
-            long AID = m_RecommenderList[iter];
-            string myRecommenderName = CSUsersInfo.Instance.GetPlayerName(AID);
-            if (userName == myRecommenderName)
-            {
-                return AID;
-            }
-        }//for end
-
-        return GlobalVar.ErrorValue;
-    }
-    /// <summary>
-    /// Same 4-byte-per-AID format as the ban list, appended without clearing; each AID is logged
-    /// only in debug builds.
+        return FindAIDInUserListByName(m_RecommenderList, userName);
+    }
+    /// <summary>
+    /// Same 4-byte-per-AID format as the ban list, also decoded completely first and appended
+    /// without clearing. In debug builds every received AID, repeated ones included, is logged
+    /// once the list has been filled.
     /// </summary>
     public void OnReceivedRecommenderList(int length, params byte[] inputBuf)
     {
-        int iter = 0;
-        long AID;
-        while (iter < length)
-        {
-            AID = BitConverter.ToInt32(inputBuf, iter); iter += sizeof(int);
-            OnAddRecommenderList(AID);
-            if (CSUtils.IsDebug())
-            {
-                UnityEngine.Debug.Log("AID: " + AID);
-            }
+        List<long> receivedList = ReadUserListPacket(length, inputBuf);
+        AddReceivedUserList(m_RecommenderList, receivedList);
+
+        if (CSUtils.IsDebug())
+        {
+            for (int iter = 0; iter < receivedList.Count; ++iter)
+            {
+                UnityEngine.Debug.Log("AID: " + receivedList[iter]);
+            }//for end
         }
     }
 }
